AppEnvironment can contradict itself once SetTestRun has been called. ExecutablePath follows the new mode at once, but ExecutableDirectory and ExecutableName keep whatever they returned when first read. A test setup that switches the mode after something has already asked for the directory ends up with a path to the tested assembly and a directory belonging to the runner, so files expected beside the assembly are looked for in the wrong folder.

The path, directory and name should always describe the same file, whichever order the calls come in, including when the mode is switched back. Results for programs that never switch mode must stay the same.

The three location properties answer one question, where the running program lives, but they do not agree on when to answer it. ExecutablePath checks IsTestRun on every call and returns either the executing assembly's path or the cached host path. ExecutableDirectory and ExecutableName derive from ExecutablePath only once, while their own static string is still empty, and after that they never look at the mode again. The header comment even states this as a known limitation.

SetTestRun only assigns _isTestRun, so nothing tells the two derived strings that they are out of date. Whether a process sees a consistent set therefore depends on whether anybody read the directory or the name before the switch. That is hard to control, because callers combine ExecutableDirectory with file names inside static readonly fields, and those run whenever their type is first touched. A test fixture can easily lose that race without noticing.

Take a runner at C:\Tools\Runner\runner.exe, with the mode not yet forced and resolving to false, and the code itself loaded from file:///C:/Build/Tests/App.Core.dll. Some early code reads both derived properties and gets C:\Tools\Runner and runner. Then the fixture calls SetTestRun(true). Under the present code ExecutablePath now gives C:/Build/Tests/App.Core.dll, while the directory is still C:\Tools\Runner and the name is still runner. With the new code the same sequence gives C:\Build\Tests and App.Core after the switch, matching the path.

The reverse order goes wrong too. If the first read happens with the mode forced to true, the directory is fixed at C:\Build\Tests, and a later SetTestRun(false) moves only ExecutablePath back to C:\Tools\Runner\runner.exe. Under the new code all three return to the host's values. So the cure cannot just be to make the test mode win; it has to work in both directions.

The smallest remedy would be for SetTestRun to blank the two cached strings. I don't like it, because it leaves correctness resting on a setter remembering every derived field, and a read that overlaps the switch could still store a value from the old mode after the reset. Dropping the caches and deriving the directory and name on each call would also be correct, but it would rebuild the UriBuilder and take the path apart every time someone asks for a folder.

Instead I hold the answers per mode. A small private Location class carries the full path, the directory and the name of one file, all set in its constructor and readonly afterwards. There is one instance for the host and one for the executing assembly, each created when first needed. A private CurrentLocation property picks between them by IsTestRun, and the three public properties each return one member of what it picks. Since neither instance depends on the mode, there is nothing to invalidate: SetTestRun merely changes which one is chosen. Its body stays exactly as it is.

The strings themselves are produced the same way as now. The test path still comes from CodeBase through UriBuilder and Uri.UnescapeDataString, so it keeps its forward slashes, and the host path is still Application.ExecutablePath. The directory and name still come from Path.GetDirectoryName and Path.GetFileNameWithoutExtension applied to that path. A program that never switches mode therefore gets the same three values as today. The only difference a caller can notice is that the directory and name now move after a switch.

Two smaller shifts in timing follow. Reading only the path now also works out the directory and name, which is cheap and should be harmless for the path of a file that is actually running or loaded. And the assembly path is computed once rather than on every call, which is safe because the executing assembly's CodeBase does not change while it is loaded. Two threads arriving together may each build a Location for the same mode, but both would hold equal strings, so I see no need for a lock; the present string caches accept the same overlap.

One thing this does not reach is a caller that has already copied a value. A static readonly path built from ExecutableDirectory before the switch keeps the old folder, since the string was captured there. Fixtures should still call SetTestRun early for that reason. The header comment does need correcting, because its claim that a later SetTestRun leaves the directory and name alone becomes false.

A test should read all three properties with the mode set to false, call SetTestRun(true), and check that ExecutableDirectory and ExecutableName equal what Path derives from the new ExecutablePath. It should then set the mode back to false and check that the three original values return. Starting from true and going to false is worth a case of its own. As the state is static, such a test should remember IsTestRun beforehand and restore it at the end, so that other tests in the process are not affected.

@@ -2,8 +2,7 @@
  * Reports where the running program lives and whether it runs under a test host, keeping the
  * answers in static fields. IsTestRun is worked out once from the host path unless SetTestRun sets
  * it first. During tests ExecutablePath points at the executing assembly instead. The directory
- * and name derive from that path and are cached on first read, so a later SetTestRun does not
- * change them.
+ * and name always belong to that same path, so a later SetTestRun switches all three together.
  */
 using System;
 using System.IO;
@@ -18,11 +17,24 @@
 
 	public static bool IsOverrideEnabled = false;
 
-	private static string _executablePath = "";
+	// One location per mode, each resolved on first need.
+	private static Location _hostLocation;
 
-	private static string _executableDirectory = "";
+	private static Location _testLocation;
 
-	private static string _executableName = "";
+	private sealed class Location
+	{
+		public readonly string FullPath;
+		public readonly string Directory;
+		public readonly string Name;
+
+		public Location(string fullPath)
+		{
+			FullPath = fullPath;
+			Directory = Path.GetDirectoryName(fullPath);
+			Name = Path.GetFileNameWithoutExtension(fullPath);
+		}
+	}
 
 	public static bool IsTestRun
 	{
@@ -46,6 +58,28 @@
 		}
 	}
 
+	// The mode is checked on every call, so a switch by SetTestRun takes effect at once.
+	private static Location CurrentLocation
+	{
+		get
+		{
+			if (IsTestRun)
+			{
+				if (_testLocation == null)
+				{
+					UriBuilder uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+					_testLocation = new Location(Uri.UnescapeDataString(uriBuilder.Path));
+				}
+				return _testLocation;
+			}
+			if (_hostLocation == null)
+			{
+				_hostLocation = new Location(Application.ExecutablePath);
+			}
+			return _hostLocation;
+		}
+	}
+
 	public static void SetTestRun(bool value)
 	{
 		_isTestRun = value;
@@ -55,17 +89,7 @@
 	{
 		get
 		{
-			if (_executablePath == "")
-			{
-				_executablePath = Application.ExecutablePath;
-			}
-			// This branch is re-evaluated on every call and bypasses the cached host path.
-			if (IsTestRun)
-			{
-				UriBuilder uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-				return Uri.UnescapeDataString(uriBuilder.Path);
-			}
-			return _executablePath;
+			return CurrentLocation.FullPath;
 		}
 	}
 
@@ -73,11 +97,7 @@
 	{
 		get
 		{
-			if (_executableDirectory == "")
-			{
-				_executableDirectory = Path.GetDirectoryName(ExecutablePath);
-			}
-			return _executableDirectory;
+			return CurrentLocation.Directory;
 		}
 	}
 
@@ -85,11 +105,7 @@
 	{
 		get
 		{
-			if (_executableName == "")
-			{
-				_executableName = Path.GetFileNameWithoutExtension(ExecutablePath);
-			}
-			return _executableName;
+			return CurrentLocation.Name;
 		}
 	}
 }
